The viewer tests only ever list a single job server: its JobServers file names that server twice, once with the right password and once with a wrong one. Nothing checks what happens when jobs come from more than one reachable server, although a JobServers file can name several. We want test cases where two working servers are listed together, with a refused entry between them. They should confirm that every job appears with its status, and that deleting ticked jobs removes them on each server. The existing cases should keep the setup they have today.

The set-up for these tests lives in ViewerOverServer. It makes a server folder, writes the accepted user and password, creates two jobs, starts the first, writes a JobServers file and returns a Viewer that already has its listing requested. The file it writes has exactly two lines, and both carry the same server name. However a test calls it, the Viewer gets jobs from one place only.

That leaves a gap in what the tests can notice. A viewer that stops after the first server that answers, or gives up at the first refused entry, still satisfies a set-up where the good line comes first and the bad line last. The same goes for deletion: if every delete request goes to the first server, a single-server test has no way to tell. Merging several servers into one listing is a large part of what this component is for, so I want it covered directly.

The cause is structural. Making a server and writing the file that lists it are one method, so a test cannot obtain a second server without also obtaining a second Viewer. I split the first half out as CreateServer, which takes a name and returns the two job ids. ViewerOverServer calls it for its own server and then carries on with the file and the Viewer.

For the option itself I let ViewerOverServer accept any number of further server names after the out parameter. Each becomes one more line with the accepted credentials, after the two lines already there. I prefer this to having the helper create the further servers too, because then it would need a second out parameter or a nested array for their ids. With the split, a test that cares about those ids keeps what CreateServer returns, and a test that does not simply ignores it. A separate helper for two servers is also possible, but it would repeat the file format and the Viewer construction.

Existing calls keep their meaning. The deletion test passes "deleting" and the out argument, so the list of further names is empty, the loop does nothing, and the file holds "deleting,8001,simuser,secret" followed by "deleting,8001,simuser,wrong", exactly as it does now. With "listingfirst" and the further name "listingsecond", the present code has no way to express the request at all. The new code writes the same two lines for the first server and then "listingsecond,8001,simuser,secret" as the third.

The position of that third line is deliberate. It comes after the refused entry, so the listing case also shows that a wrong password in the middle does not keep later servers from being read. The expected status column is therefore OK, XX, OK from top to bottom. I keep the wrong-password line in every file instead of making it optional, since the comment above it explains its purpose and that purpose still holds.

For the listing I wait until the fourth row, index 3, has a status. Waiting for index 1 is too weak here, because one server alone can fill two rows. Once all four are present, I expect two CREATED and two READY, and nothing at index 4, which guards against a server's jobs being listed twice. Row order needs care: the two servers are created one after the other, so their jobs can carry different created times, and a tick of the clock between them probably reorders the rows. I sort the four statuses ordinally and compare them with CREATED, CREATED, READY, READY, so the test does not depend on timing. Sorting an array needs nothing beyond the System namespace.

The deletion case ticks everything, asks for deletion and waits for the first row to become empty. It then checks the folder of each job on both servers. Job ids are probably handed out per server, so the two servers may well use the same numbers, and a deletion sent to the wrong server would then go unnoticed if only the listing were checked. Looking at the folders under each server's own name settles it whether or not the numbers coincide.

Each new case uses its own server names, so its folders and JobServers files do not mix with those of the other tests under the shared root. The further server has to exist before the Viewer starts listing, so the tests call CreateServer first, and the helper's summary states that requirement.

Some comments have to follow. The header says each test creates a server and lists it, which is no longer true of every test, and the remark about one READY and one CREATED job now holds per server. The summary on ViewerOverServer still describes its own server correctly and only needs the further names explained.

@@ -1,6 +1,6 @@
 /*
  * Exercises the job Viewer and the SimulationManager form against job servers that are folders
- * under a temporary root. Each test creates a server with two jobs and lists it through a
+ * under a temporary root. Each test creates one or more servers with two jobs each, listed in a
  * JobServers file. It then checks the listing, deletion, or recovery after a failed launch of the
  * results viewer. The static constructor points DBJOBSERVER_FOLDER at that root and creates the
  * application files the Viewer reads before any test runs. WaitFor polls the Viewer's state,
@@ -46,10 +46,9 @@
         }
 
         /// <summary>
-        /// A server with two jobs, and a JobServers file naming it once rightly and once with a
-        /// wrong password.
+        /// Makes a server with two jobs, without listing it anywhere, and returns the job ids.
         /// </summary>
-        private static Viewer ViewerOverServer(string server, out int[] ids)
+        private static int[] CreateServer(string server)
         {
             var folder = Path.Combine(Root, server + "_8001");
             Directory.CreateDirectory(folder);
@@ -59,15 +58,29 @@
             Connection connection = new ConnectionImpl();
             connection.Connect(server, "8001", "simuser", "secret");
             // Two jobs are created and only the first is started, so the listing shows one READY
-            // and one CREATED job.
-            ids = new[] { connection.CreateJob("EnergyPlus", "Example", "Office (Office.dsb)"), connection.CreateJob("JEPlus", "Example", "Tower (Tower.dsb)") };
+            // and one CREATED job for each server.
+            var ids = new[] { connection.CreateJob("EnergyPlus", "Example", "Office (Office.dsb)"), connection.CreateJob("JEPlus", "Example", "Tower (Tower.dsb)") };
             connection.StartJob(ids[0]);
+            return ids;
+        }
+
+        /// <summary>
+        /// A server with two jobs, and a JobServers file naming it once rightly and once with a
+        /// wrong password. Any further servers, made beforehand with CreateServer, are named
+        /// rightly on the lines after those two.
+        /// </summary>
+        private static Viewer ViewerOverServer(string server, out int[] ids, params string[] furtherServers)
+        {
+            ids = CreateServer(server);
 
             var jobServers = Path.Combine(Root, server + "_JobServers.txt");
             // The second line names the same server with a wrong password, which gives
             // ServerDetails a second row whose status column (index 4) the listing test expects to
             // read XX.
-            File.WriteAllText(jobServers, server + ",8001,simuser,secret\r\n" + server + ",8001,simuser,wrong\r\n");
+            var lines = server + ",8001,simuser,secret\r\n" + server + ",8001,simuser,wrong\r\n";
+            foreach (var further in furtherServers)
+                lines += further + ",8001,simuser,secret\r\n";
+            File.WriteAllText(jobServers, lines);
             var viewer = new Viewer { JobServerFile = jobServers };
             viewer.ViewJobs(ViewType.All, "");
             return viewer;
@@ -104,6 +117,27 @@
         }
 
         [Fact]
+        public void JobsOfSeveralServersAreListedTogether()
+        {
+            CreateServer("listingsecond");
+            int[] ids;
+            using (var viewer = ViewerOverServer("listingfirst", out ids, "listingsecond"))
+            {
+                WaitFor(() => viewer.JobStatus(3) != null);
+
+                Assert.Equal("OK", viewer.ServerDetails[0][4]);
+                Assert.Equal("XX", viewer.ServerDetails[1][4]);
+                Assert.Equal("OK", viewer.ServerDetails[2][4]);
+                // Created times can differ between the servers and so change the row order; the
+                // statuses are compared sorted.
+                var statuses = new[] { viewer.JobStatus(0), viewer.JobStatus(1), viewer.JobStatus(2), viewer.JobStatus(3) };
+                Array.Sort(statuses, StringComparer.Ordinal);
+                Assert.Equal(new[] { "CREATED", "CREATED", "READY", "READY" }, statuses);
+                Assert.Null(viewer.JobStatus(4));
+            }
+        }
+
+        [Fact]
         public void TickedJobsAreDeletedOnTheServerAtTheNextRefresh()
         {
             int[] ids;
@@ -119,6 +153,26 @@
                 Assert.Null(viewer.JobStatus(0));
                 Assert.False(Directory.Exists(Path.Combine(Root, "deleting_8001", "jobs", ids[0].ToString())));
                 Assert.False(Directory.Exists(Path.Combine(Root, "deleting_8001", "jobs", ids[1].ToString())));
+            }
+        }
+
+        [Fact]
+        public void TickedJobsAreDeletedOnEveryServerListed()
+        {
+            var furtherIds = CreateServer("deletingsecond");
+            int[] ids;
+            using (var viewer = ViewerOverServer("deletingfirst", out ids, "deletingsecond"))
+            {
+                WaitFor(() => viewer.JobStatus(3) != null);
+                viewer.SetSelection(true);
+                viewer.DeleteSelected();
+                WaitFor(() => viewer.JobStatus(0) == null);
+
+                Assert.Null(viewer.JobStatus(0));
+                foreach (var id in ids)
+                    Assert.False(Directory.Exists(Path.Combine(Root, "deletingfirst_8001", "jobs", id.ToString())));
+                foreach (var id in furtherIds)
+                    Assert.False(Directory.Exists(Path.Combine(Root, "deletingsecond_8001", "jobs", id.ToString())));
             }
         }
 
